A conductor thermal curve lets callers set its line thickness after it is built, but the drawn outline ignores the new value and stays at its initial width. The colour can only be given at construction, and a path put in place of the first one arrives without the curve's look. We want the curve to own its appearance: thickness changes show on the outline, the colour can be read and changed later, and any path assigned to the curve takes on its colour, thickness and rounded joins, replacing whatever it had. New curves must look as they do today.

The curve carries its look in two places that agree only at construction. The constructor makes a `Path`, gives it a brush from the `strokeColor` argument, sets `Thickness` to 2, copies that number into `StrokeThickness` and asks for round joins. After that nothing connects them. `Thickness` is an automatic property with a public setter, documented as the thickness of the line used to draw the curve, yet writing to it only changes a number that the path never reads again.

A concrete case shows it. A caller builds a curve and sets `Thickness` to 4, perhaps to make it stand out. At present `Thickness` then reads 4 while `StrokePath.StrokeThickness` is still 2, so the property claims something the outline does not do. With the setter forwarding the value, both read 4, and a later return to 2 brings both back.

The second gap is in `StrokePath`, whose setter just stores the reference. Suppose a caller assigns `new Path()`. The stock WPF values are a null `Stroke`, a `StrokeThickness` of 1 and mitred joins, and that is what the curve is left with. The canvas fills in `Data` from `CurvePoints` when the path is present and has no geometry, so such a path can receive its shape, but without a brush the outline is not painted. After the change the same assignment yields a path with a solid brush in the curve's colour, a thickness of 2 and round joins. The third gap follows from this: the colour is not kept anywhere except inside the first path's brush, so there is nothing to restore it from and no direct way to ask the curve for it.

I want the curve itself to hold the colour and the thickness, with the path as the place where they are shown. That means two private fields beside `strokePath`, a `Thickness` property over one of them, and a new `OutlineColor` property over the other. One private method puts the complete look on the current path, and the `StrokePath` setter calls it. The constructor can then record the colour and the value 2 and assign its new path through the property, so the first path and any later one are dressed by the same code.

An alternative would be to drop the stored thickness and let `Thickness` read and write `strokePath.StrokeThickness` directly. It is shorter, but the value would vanish with the path: a replacement would bring its own 1, and a null path would leave the getter with nothing to return. Null has to remain acceptable, because the canvas explicitly tests `StrokePath` for it before building geometry. Keeping the values on the curve means they can be set while there is no path and still apply when one arrives.

I also considered having the `Thickness` and `OutlineColor` setters call the full dressing method. I prefer each to touch only its own attribute. Code that writes a special brush straight onto the path should not lose it because somebody changes the width. For the colour I assign a fresh `SolidColorBrush` and do not alter the existing one, since a brush on the path may be frozen or shared with another shape.

Some behaviour does change for callers. A path assigned with its own brush, thickness or joins now has those three replaced by the curve's; that is the point of the curve owning its look, but it still has to be checked that no caller depends on handing over a styled path. Likewise, any code that already sets `Thickness` will start to see the effect. The setter also now reaches a WPF object, so it must run on the thread that owns the path; callers are probably on the UI thread already. `Data` is left alone in every case, so geometry handling by the canvas is unaffected, and a path that has been replaced simply keeps the look it last had.

The constructor's signature and results stay put: the same colour, a thickness of 2 and round joins on the path. The parameter comment should say that the colour is the initial one, because it can now be changed, and the property comments should state what assignment does.

Tests should run on an STA thread, since they create WPF shapes. They should pin the look of a newly built curve, then set `Thickness` to 4 and expect 4 on the path with the brush instance unchanged. Changing `OutlineColor` should give the path a brush of that colour and leave the width alone. Assigning a plain `Path` should dress it fully without creating `Data`. Finally, setting `StrokePath` to null, changing both values and assigning a new path should neither throw nor lose those values.

@@ -15,6 +15,10 @@
     {
         ///<summary>Member variable for the outline path of the curve.</summary>
         private Path strokePath;
+        ///<summary>Member variable for the thickness of the outline.</summary>
+        private double thickness;
+        ///<summary>Member variable for the color of the outline.</summary>
+        private System.Windows.Media.Color outlineColor;
 
         #region Properties
 
@@ -26,14 +30,50 @@
         public List<System.Windows.Point> CurvePoints { get; protected set; }
 
         /// <summary>
-        ///The path used to draw the outline of the curve.
+        ///The path used to draw the outline of the curve. An assigned path takes on the color,
+        ///thickness and line joins of this curve; its geometry is left as it is.
         /// </summary>
-		public Path StrokePath { get { return strokePath; } set { strokePath = value; } }
-		
+        public Path StrokePath
+        {
+            get { return strokePath; }
+            set
+            {
+                strokePath = value;
+                ApplyOutline();
+            }
+        }
+
         /// <summary>
-        /// Thickness of the line used to draw the protection curve
+        /// Thickness of the line used to draw the protection curve. A change shows on the current path.
         /// </summary>
-        public double Thickness { get; set; }
+        public double Thickness
+        {
+            get { return thickness; }
+            set
+            {
+                thickness = value;
+                if (strokePath != null)
+                {
+                    strokePath.StrokeThickness = thickness;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the line used to draw the protection curve. A change shows on the current path.
+        /// </summary>
+        public System.Windows.Media.Color OutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                outlineColor = value;
+                if (strokePath != null)
+                {
+                    strokePath.Stroke = new SolidColorBrush(outlineColor);
+                }
+            }
+        }
         /// <summary>
         /// Set only by the constructor and never changed afterwards.
         /// </summary>
@@ -45,7 +85,7 @@
         /// Creates a new instance of ConductorThermalCurve.
         /// </summary>
         /// <param name="curvePoints">Points of the curve</param>
-        /// <param name="strokeColor">Color of the curve</param>
+        /// <param name="strokeColor">Initial color of the curve</param>
         /// <param name="name">The name of the curve.</param>
         /// <param name="cableSettings">Cable settings of the curve</param>
         /// <param name="parameterName">Name of the parameter</param>
@@ -56,13 +96,12 @@
             // The points are copied into a new list, so later changes to the caller's sequence do
             // not affect this curve.
             CurvePoints = new List<System.Windows.Point>(curvePoints);
-            strokePath = new Path();
-            strokePath.Stroke = new SolidColorBrush(strokeColor);
+            outlineColor = strokeColor;
             // Thermal curves are drawn two units thick, twice the width of a protection device
             // outline.
-            Thickness = 2;
-            strokePath.StrokeThickness = Thickness;
-            strokePath.StrokeLineJoin = PenLineJoin.Round;
+            thickness = 2;
+            // Assigned through the property, so that the path takes on the look set above.
+            StrokePath = new Path();
             ParameterName = parameterName;
             // Only the name, K and S of the cable are kept; cableSettings must not be null or this
             // line throws.
@@ -72,6 +111,21 @@
         #endregion // Constructors
 
         #region Methods
+        /// <summary>
+        /// Gives the current path the color, thickness and line joins of this curve.
+        /// <para /> Does nothing while the curve has no path.
+        /// </summary>
+        private void ApplyOutline()
+        {
+            if (strokePath == null)
+            {
+                return;
+            }
+            strokePath.Stroke = new SolidColorBrush(outlineColor);
+            strokePath.StrokeThickness = thickness;
+            strokePath.StrokeLineJoin = PenLineJoin.Round;
+        }
+
         /// <summary>
         /// Clear this object for GC.
         /// <para /> Nothing to release here; the points stay available.
